When saving the global configuration breaks off part-way, the file on disk is left unreadable, and the next start silently falls back to default settings. Everything the user set up is gone, and the program has no way to notice. Each save should keep the last readable settings beside the file, and those should come back when the current file exists but cannot be read. A missing file should still mean defaults. The program should be able to ask where its settings came from. The file format must stay as it is, and trouble keeping the old settings must not block a save.

WriteConfiguration opens the target path with FileMode.Create and serializes straight into it. FileMode.Create cuts an existing file to zero length before the first new byte arrives, so from that moment until the stream is closed the old settings no longer exist on disk and the new ones are not complete. A full disk, a killed process or a power cut in that window leaves a stub.

ReadConfiguration then meets that stub. Deserialize throws, the catch block logs the exception and returns new ConfigurationGlobal(). That is a sensible last resort, but the caller receives an object that looks like any other. At startup Controller assigns the result to ConfigGlobal without a further question, and the network role, host name and ports used later come from it. A client machine may therefore come up in a different role after one bad save, with only a log entry to explain it.

Take a concrete case. The stored file has NewsTimerIntervallMillis at 30000, the user changes something else, and the save dies after the file has been cut to zero bytes. Under the present lines the next read fails on the empty stream and the caller gets DefNewsTimerIntervallMillis, which is 10000, along with every other default. With the new lines the save first copies the readable file to the same path with .previous appended. The read fails on the empty file, loads the copy and returns 30000, with LoadedFrom at PreviousFile. Only the change being saved at that moment is lost.

The obvious alternative is to serialize into a temporary file and swap it in. That protects the current file well, but it has its own awkward moments: a delete followed by a move has an instant with no file at all, and a replace call swaps one file for another instead of rewriting the one that is there. Copying first and then writing as today keeps the way the target is opened, including FileShare.None, and the target never disappears. At each instant one of the two files should be whole: during the copy it is the current one, during the write it is the previous one.

That last property matters because I want a missing file to keep its meaning. No file is a first start, or somebody has removed it on purpose to get back to defaults. If the read took the copy in that case too, deleting the configuration would stop working as a reset. So ReadConfiguration consults the copy only when File.Exists(path) is true and loading has failed. Since saving never takes the file away, an interrupted save cannot be mistaken for a deliberate reset.

The copy must not be refreshed blindly. Suppose the current file is damaged and the program is running on the restored settings. The next save would copy the damaged file over the good one just before rewriting the current file, and a second interruption would then lose both. KeepPreviousFile therefore loads the current file first and copies it only if that succeeds. The price is one extra deserialization per save of a small object, which I consider negligible.

That check makes stream handling important. Today the reading side calls stream.Close() only after a successful Deserialize, so a failed load leaves the handle open until it is finalized. With the check running directly before the write, such a handle would make opening the same path with FileShare.None fail, exactly when a damaged file needs replacing. Both streams therefore go into using blocks. On the writing side this also means that a failed Serialize releases the file, so a second attempt in the same session can open it. Exceptions from the write still reach the caller.

Keeping the copy is a safety net and not the purpose of the call. If it cannot be made, say because a tool holds the .previous file open, the user still wants the new settings saved, and that works today. KeepPreviousFile catches and logs its own exceptions, and the write goes ahead. A copy that fails half-way may leave a useless .previous file, in which case a failure of the following write ends in defaults, as it does now.

The actual loading moves into LoadFile, which both the read and the check share. It keeps the same binder, so the kept copy is subject to the same restriction on types as the main file, and the replacement of a zero news interval applies to either. Instead of building defaults on failure it returns null, and ReadConfiguration makes the decision. ReadConfiguration still does not throw on a bad file, and a missing one is still logged.

For the program to notice a restore I want a property on the configuration itself. Changing the signature of ReadConfiguration or using an out parameter would disturb the startup code for information it may not need. LoadedFrom reports Defaults, CurrentFile or PreviousFile. It does not separate a first start from the case where both files are unreadable; both are Defaults, and the log holds the difference.

The field behind that property must not reach the file, because the whole object is serialized and stored files have to stay interchangeable. Marking it NonSerialized keeps it out of the stream, so existing files load without a missing member and new files contain the same members as before. After deserialization the field has its zero value, which is Defaults, and ReadConfiguration then sets the true source. The class comment says that every field goes into the file, so it needs the exception spelled out.

A file that is only temporarily locked also counts as existing but unreadable, and the read then returns older settings where today it returns defaults. That is no worse, and nothing is destroyed: once the lock is gone, the next save finds the current file readable and keeps it as the previous one. A less tidy case is a reset by deletion whose first save is then interrupted. The copy from before the reset is still there and comes back. I accept that, as it needs two unlikely things in a row and LoadedFrom reveals it.

Tests should work in a temporary directory. Saving twice with intervals 20000 and 30000, then truncating the main file, must read back 20000 with PreviousFile. Saving again from that state must leave the copy readable with 20000, and the main file must then load as CurrentFile. Deleting the main file while the copy stays must give Defaults. With both files truncated the result must be Defaults without an exception, and a save with the .previous file locked must still succeed.

What remains to be checked is whether anything collects files from the data directory by pattern, since a second file now sits beside config_Global there. I expect it to be harmless. The comments that describe a failed load as always ending in defaults, and the one naming ReadConfiguration as the place where the binder's exception is caught, have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Holds the program-wide settings: multicast and hello-test networking, LAN host/client role, SMTP
  * account, periodic backups and the news timer. The constructor fills every default through
  * SetDefaultValues, which also makes sure the backup folder exists. WriteConfiguration stores the
- * whole object with BinaryFormatter. ReadConfiguration restores it through ConfigurationBinder,
- * which limits the types that may be created, and returns a fresh default instance on any failure.
+ * whole object with BinaryFormatter, after keeping the last readable file as a copy beside it.
+ * ReadConfiguration restores the object through ConfigurationBinder, which limits the types that
+ * may be created. A file that exists but cannot be read is replaced by the kept copy; without a
+ * file, or if the copy fails too, a fresh default instance is returned. LoadedFrom tells which.
  * BackupPeriod and BackupRingSize clamp on read, so the stored values may be smaller than what
  * callers see.
  */
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Needed because WriteConfiguration serializes this instance as a whole, so every field,
-	/// private ones included, goes into the file.
+	/// private ones included, goes into the file unless it is marked NonSerialized.
 	/// </summary>
 	[Serializable]
 	public class ConfigurationGlobal
@@ -97,6 +99,28 @@
 		/// 10000 ms, which is 10 seconds.
 		/// </summary>
 		public static readonly int DefNewsTimerIntervallMillis = 10000;
+
+		// previous configuration
+		/// <summary>
+		/// Where the values of an instance come from, see LoadedFrom.
+		/// </summary>
+		public enum ConfigurationSources
+		{
+			Defaults     = 0, // created by the constructor, nothing was read
+			CurrentFile  = 1, // read from the path given to ReadConfiguration
+			PreviousFile = 2  // read from the copy kept by an earlier WriteConfiguration
+		}
+		/// <summary>
+		/// Appended to the path of the configuration file, so config_Global is kept as
+		/// config_Global.previous in the same directory.
+		/// </summary>
+		private static readonly string PreviousFileSuffix = ".previous";
+		/// <summary>
+		/// Describes this instance in memory only. It must stay out of the file, so that the
+		/// stored format does not change.
+		/// </summary>
+		[NonSerialized]
+		private ConfigurationSources loadedFrom;
 	
 		public ConfigurationGlobal()
 		{
@@ -104,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Also runs for the fallback object that ReadConfiguration returns, so a failed load still
-		/// creates the backup folder.
+		/// Also runs for the default object that ReadConfiguration returns when neither the file
+		/// nor the kept copy could be used, so the backup folder is created in that case, too.
 		/// </summary>
 		private void SetDefaultValues()
 		{
@@ -281,22 +305,87 @@
 			set { backupFolder= value; }			
 		}
 
+		/// <summary>
+		/// Set by ReadConfiguration and not changed by WriteConfiguration. PreviousFile means that
+		/// the current file was unreadable and the settings of the save before it are in use.
+		/// </summary>
+		public ConfigurationSources LoadedFrom
+		{
+			get { return loadedFrom; }
+		}
+
 		// Serialize & Deserialize Configuration
+		/// <summary>
+		/// Keeps the existing file as a copy before it is overwritten, so that ReadConfiguration
+		/// has something to go back to if writing breaks off.
+		/// </summary>
 		public void WriteConfiguration(string path)
 		{
+			KeepPreviousFile(path);
+
 			// FileMode.Create replaces an existing file, and FileShare.None keeps other readers
 			// out while writing; exceptions reach the caller.
 			IFormatter formatter = new BinaryFormatter();
-			Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			formatter.Serialize(stream, this);
-			stream.Close();			
-		}
-
-		/// <summary>
-		/// Never throws: a missing file, an unreadable stream or a type the binder rejects is
-		/// logged and turned into a new default configuration.
+			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				formatter.Serialize(stream, this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file only if it can be loaded; otherwise a damaged file would replace the
+		/// good copy. Failure is only logged, because the new settings should be saved anyway.
+		/// </summary>
+		private static void KeepPreviousFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path) && LoadFile(path) != null)
+				{
+					File.Copy(path, path + PreviousFileSuffix, true);
+				}
+			}
+			catch (Exception e)
+			{
+				EvbeBex.Debug.WriteLogLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Never throws: if the file exists but cannot be loaded, the copy kept by
+		/// WriteConfiguration is used. A missing file, or a copy that cannot be loaded either,
+		/// gives a new default configuration. LoadedFrom of the result tells which case it was.
 		/// </summary>
 		public static ConfigurationGlobal ReadConfiguration(string path)
+		{
+			ConfigurationGlobal conf = LoadFile(path);
+			if (conf != null)
+			{
+				conf.loadedFrom = ConfigurationSources.CurrentFile;
+				return conf;
+			}
+
+			// WriteConfiguration never removes the file, so a missing one is a first start or a
+			// deliberate reset, and the copy must not bring the old settings back.
+			if (File.Exists(path))
+			{
+				conf = LoadFile(path + PreviousFileSuffix);
+				if (conf != null)
+				{
+					conf.loadedFrom = ConfigurationSources.PreviousFile;
+					return conf;
+				}
+			}
+
+			// Im Fehlerfall neue Config generieren
+			return new ConfigurationGlobal();
+		}
+
+		/// <summary>
+		/// Loads one file. A missing file, an unreadable stream or a type the binder rejects is
+		/// logged and gives null.
+		/// </summary>
+		private static ConfigurationGlobal LoadFile(string path)
 		{
 			ConfigurationGlobal conf = null;
 			try
@@ -306,9 +395,12 @@
 				// The binder also admits types nested in ConfigurationGlobal, such as the two
 				// enums, and it admits primitives and string.
 				formatter.Binder = new ConfigurationBinder(typeof(ConfigurationGlobal), typeof(IPAddress), typeof(AddressFamily), typeof(TimeSpan));
-				Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-				conf = (ConfigurationGlobal)formatter.Deserialize(stream);
-				stream.Close();
+				// The file must be closed after a failure, too: WriteConfiguration opens the same
+				// path for writing right after checking it here.
+				using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					conf = (ConfigurationGlobal)formatter.Deserialize(stream);
+				}
 
 				// new Settings since 2.6.1787 (before, NewsTimerIntervallMillis was 0)
 				if (conf.newsTimerIntervallMillis == 0) 
@@ -321,8 +413,8 @@
 			catch(Exception e)
 			{
 				EvbeBex.Debug.WriteLogLine(e);
-				// Im Fehlerfall neue Config generieren
-				return new ConfigurationGlobal();
+				// The caller decides what takes the place of an unreadable file.
+				return null;
 			}			
 		}
 
@@ -346,7 +438,7 @@
 			/// is resolved by its assembly-qualified name, and a failed lookup returns null instead
 			/// of throwing. For example, ConfigurationGlobal+LanServerSettings passes as a nested
 			/// type and Int32 passes as a primitive. Any other type throws SerializationException,
-			/// which ReadConfiguration catches.
+			/// which LoadFile catches.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName)
 			{
